Refunds can only be described to the gateway as full ones. Whatever amount a caller asks to give back, for a card or a bank payment, is also reported as the amount of the original payment, so returning 40 of a 100 payment states that the payment was for 40. Callers need to be able to refund part of a payment, card or ACH, and have the true original amount reported. Asking for more than the stated original should be refused before the gateway is contacted. Existing refund calls must keep working exactly as they do now.

Both refund methods take a transaction reference and a single amount. That one value goes into the request twice, first as PrincipalAmount inside TransactionAmount and then again as OriginalAmount. The comment above the card request says as much: the original amount and the refunded principal come from the same argument. The request therefore has room for two different figures, but the method signature gives a caller only one to supply.

For a full refund this is fine, because the two figures really are equal. For a partial refund it is wrong. Take a card payment of 100 from which 40 should go back. Today the caller passes 40, and the request carries a PrincipalAmount of 40 and an OriginalAmount of 40. Passing 100 instead makes both fields 100 and asks for the whole payment back. No argument produces 40 and 100 together, which is the only correct description of that refund.

How the gateway reacts to a mismatched original amount has to be checked against its documentation. Judging by the field name, it probably compares the value with the payment it holds under OriginalPaymentReference, or at least records it. In either case, sending a figure known to be false is a fault on this side, and the remedy is to let the caller state the real one.

I want the new capability to be a second form of each refund method with a third decimal, originalAmount. The tempting shortcut is an optional parameter on the existing methods, but this class probably fulfils a shared payment interface, and in C# a method with an additional optional parameter no longer satisfies a two-parameter interface member. An overload leaves the two-argument signature as it is, so that contract and any code compiled against it stay valid. The cost is that code holding only the interface cannot reach the partial form until the interface offers it too, which is a separate decision.

The two-argument methods then become the full-refund case and pass their amount along as both values. With 100 they still produce 100 in PrincipalAmount and 100 in OriginalAmount. They no longer need to be async themselves, since they hand back the task from the longer form, and a caller awaiting them sees the same type and the same outcome. There is also only one place per payment type where the request is built, so the full and partial forms cannot drift apart.

Another option is to have the class look up the original amount itself, so that callers would not have to supply it. Nothing in the refund code offers a way to do that, and it would add a further gateway call to each refund. The caller presumably has the payment record at hand when it decides to refund, since it already supplies the gateway's reference for it. Asking it for the amount as well is the smaller demand.

Once there are two amounts, they can contradict each other. A refund of 120 against an original of 100 cannot be right, and swapping the two arguments by accident is an easy mistake with neighbouring decimals. I want that refused with an ArgumentOutOfRangeException that names amount and carries the offending value. The check belongs ahead of the login, because there is no reason to authenticate for a request that is already known to be wrong. As the longer methods are async, the exception arrives when the returned task is awaited, not at the call itself.

The comparison has to be strictly greater than. Equal amounts are the ordinary full refund, and the two-argument methods always supply equal amounts, so the check can never fire for them. That holds for every value, including zero and negative numbers, which they pass to the gateway today. For that reason I do not add a rule that the amount must be positive: sitting in the shared path, it would begin to reject two-argument calls that currently go through to the gateway, and that would be a different change in behaviour.

There is a limit to what a local check can know. Two separate refunds of 60 against a payment of 100 both pass, since each is below the original by itself. This class gets no history of earlier refunds through its arguments, so the running total has to be left to the gateway. I would say so in the comment on the check, so that nobody takes it for a complete safeguard against refunding too much.

The card and ACH methods need the same treatment, because both fill OriginalAmount from the refund amount. Doing only the card side would leave bank payments with the fault, and their comment, which describes the ACH method as matching the card one, would stop being true. The check is a single private method used by both, so the rule and its message are written once. The payment type and provider type remain the difference between the two requests.

Some comments have to move with the behaviour. The remark that both figures come from the same argument becomes false and should explain what each figure means instead. The description at the top of the class should say that refunds may be partial and that an oversized one is refused before any login. The rest of that sentence, about gateway exceptions being logged and rethrown and failed logins coming back as return values, remains correct, because the new exception is neither of those.

A test should pin down the request contents with a stubbed HTTP layer, if one can be arranged: 40 of 100 must send 40 as the principal and 100 as the original, and the two-argument call with 100 must send 100 in both. It should do this for card and for ACH. The refusal is easier to test, since 120 of 100 must fail with ArgumentOutOfRangeException and no login attempt, which needs no working gateway. The equal case of 100 of 100 through the longer form deserves its own assertion, because that is the boundary a careless comparison would break.

@@ -4,8 +4,9 @@
  * key and goes on only when the login reports success. Card or bank setup starts with
  * GetNewCardUrlAsync, which returns a hosted page URL and a caller transaction id, and
  * GetTokenResponseAsync then polls that id until the gateway leaves the Pending state. Stored
- * tokens are charged with the two payment methods and reversed by reference with the two refund
- * methods. Gateway exceptions are logged and rethrown, while failed logins come back as return
+ * tokens are charged with the two payment methods and reversed by reference, in full or in part,
+ * with the refund methods, which refuse a refund larger than its original payment before any
+ * login. Gateway exceptions are logged and rethrown, while failed logins come back as return
  * values.
  */
 using TorsaNor;
@@ -318,11 +319,26 @@
         }
 
         /// <summary>
-        /// transactionId is the gateway's reference to the payment being reversed, sent as
+        /// Refunds a card payment in full: amount is sent both as the refund and as the amount of
+        /// the original payment. To give back only part of a payment, use the overload that takes
+        /// originalAmount.
+        /// </summary>
+        public Task<TxPaymentResponse> ReversePaymentAsync(string transactionId, decimal amount)
+        {
+            return ReversePaymentAsync(transactionId, amount, amount);
+        }
+
+        /// <summary>
+        /// Refunds amount out of a card payment that was made for originalAmount. transactionId is
+        /// the gateway's reference to the payment being reversed, sent as
         /// OriginalPaymentReference.
         /// </summary>
-        public async Task<TxPaymentResponse> ReversePaymentAsync(string transactionId, decimal amount)
-        {
+        public async Task<TxPaymentResponse> ReversePaymentAsync(string transactionId, decimal amount,
+            decimal originalAmount)
+        {
+            // Checked ahead of the login, so a refused refund never contacts the gateway.
+            CheckRefundAmount(amount, originalAmount);
+
             AuthenticationResponse authenticationResponse = await AuthenticateAsync().ConfigureAwait(false);
             
             if (!authenticationResponse.Authenticated)
@@ -330,7 +346,8 @@
 
             Guid requestId = Guid.NewGuid();
             
-            // OriginalAmount and the refunded principal both come from the same amount argument.
+            // PrincipalAmount is what this refund gives back, OriginalAmount what the payment was
+            // made for; the two are equal only when the whole payment is refunded.
             var request  = new TorsaNorRefundRequest {
                 RequestType = TorsaNorRefundRequestRequestType.Refund,
                 PaymentType = TorsaNorRefundRequestPaymentType.CARD,
@@ -343,7 +360,7 @@
                     PrincipalAmount = amount
                 },
                 OriginalPaymentReference = transactionId,
-                OriginalAmount = amount
+                OriginalAmount = originalAmount
             };
             
             try
@@ -363,11 +380,24 @@
         }
 
         /// <summary>
-        /// Matches ReversePaymentAsync except for the ACH payment type and the electronic provider
-        /// type.
-        /// </summary>
-        public async Task<TxPaymentResponse> ReverseAchPaymentAsync(string transactionId, decimal amount)
-        {
+        /// Refunds an ACH payment in full: amount is sent both as the refund and as the amount of
+        /// the original payment. To give back only part of a payment, use the overload that takes
+        /// originalAmount.
+        /// </summary>
+        public Task<TxPaymentResponse> ReverseAchPaymentAsync(string transactionId, decimal amount)
+        {
+            return ReverseAchPaymentAsync(transactionId, amount, amount);
+        }
+
+        /// <summary>
+        /// Matches the ReversePaymentAsync overload with the same parameters except for the ACH
+        /// payment type and the electronic provider type.
+        /// </summary>
+        public async Task<TxPaymentResponse> ReverseAchPaymentAsync(string transactionId, decimal amount,
+            decimal originalAmount)
+        {
+            CheckRefundAmount(amount, originalAmount);
+
             AuthenticationResponse authenticationResponse = await AuthenticateAsync().ConfigureAwait(false);
             
             if (!authenticationResponse.Authenticated)
@@ -387,7 +417,7 @@
                     PrincipalAmount = amount
                 },
                 OriginalPaymentReference = transactionId,
-                OriginalAmount = amount
+                OriginalAmount = originalAmount
             };
             
             try
@@ -405,6 +435,17 @@
         }
 
         /// <summary>
+        /// A refund may equal the payment it reverses but not exceed it. Only this one refund is
+        /// compared; the total of several partial refunds is left for the gateway to judge.
+        /// </summary>
+        private static void CheckRefundAmount(decimal amount, decimal originalAmount)
+        {
+            if (amount > originalAmount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    $"A refund cannot be larger than the original payment of {originalAmount}.");
+        }
+
+        /// <summary>
         /// Each fee overload returns zero without contacting the gateway, whatever arguments it is
         /// given.
         /// </summary>
